When buys and sells on a market cancel out, the net position form shows the market as a sell, even if the user opened it from a buy. A zero net has no side, so that is misleading. The form also switches silently to the other side when the net runs against the position it was opened from.

We want a zero net to keep the side of the opened position, and the form to let a view tell both situations, flat net and opposite net, so it can explain what the user sees. Amounts, prices and knockout forms should stay as they are.

After the base class has loaded the position, Initialize asks the calculations service for the amalgamated figures and writes them over the form. For a market that is not a knockout, the side comes from IsBuy = amalgamated.NetSum > 0. That comparison has only two outcomes, while a net has three: long, short and nothing. Zero falls in with the negatives, so a fully hedged market is presented as a sell. Nothing on the class records that this happened, or that the side just written differs from the one the form was loaded with.

Take a market holding a buy of 5 and a sell of 5, with the form opened from the buy. NetSum is 0, so Amount becomes 0 and IsBuy becomes false: the user clicks a buy and gets a sell of nothing. Under the new lines Amount is still 0, but IsBuy stays true as loaded and IsNetFlat is true. Now take a net of -3 with the form opened from a smaller buy. Amount is 3 and IsBuy is false both before and after, which is right for the net, but IsNetOppositeSide is now true, so a view can say why the side is not the one that was clicked.

For the flat case I leave the loaded side alone instead of choosing a default. Changing the comparison to >= 0 would only move the arbitrary answer from sell to buy and would be just as wrong for someone who opens the form from a sell. The opened position's side is the one answer the user already has in mind. The factory passes position.IsBuy into the constructor, so the form has that side from the start, and the base Initialize probably settles on the same one. I therefore read IsBuy into a local before anything overwrites it and compare the net against that.

A view could in principle work out flatness from Amount being zero, but Amount is a form field that the user can probably edit, so it stops meaning the net as soon as someone types in it. The opposite side cannot be worked out afterwards at all, because IsBuy has been overwritten by then. That is why both facts are kept as separate read-only properties, set only from Initialize. Two booleans are also easier to bind a hint to than a new type with three values would be.

Order matters inside Initialize. Amount, IsBuy and TriggerPrice probably raise change notifications from the base class, so a handler may run in the middle of the method. I set both properties before those assignments, so such a handler reads values that belong to the new figures. The two properties raise no notification of their own. That is fine if the form is initialized before a view binds to it, which is probably how the factory does it, but it should be checked when the hint is put on screen.

Knockout forms need a little care. Their branch never touches the side, so comparing it with the net would claim a switch that does not take place. IsNetOppositeSide is therefore always false for them, while IsNetFlat still describes their net. Their price keeps coming from KnockoutOpenPrice. For other markets TriggerPrice still takes OpenPrice, on a flat net as well; what price a hedged market ought to show belongs to the calculations service, and I do not want to second-guess it here.

Tests should pin the flat net opened from a buy and from a sell, each keeping its side with IsNetFlat true and IsNetOppositeSide false. They should also cover a net on the same side, where both properties are false, and a net on the other side, where IsBuy follows the net and only IsNetOppositeSide is true. A knockout case should confirm that the side is untouched and that no opposite side is reported. The only result an existing caller sees differently is the side on a zero net opened from a buy.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Edits the net position of a market, all its open positions taken together: the form shows
-    /// their net amount, the side of the net and the amount-weighted open price.
+    /// their net amount, the side of the net and the amount-weighted open price. When buys and
+    /// sells cancel out, the net has no side and the form keeps that of the position it was
+    /// opened from.
     /// </summary>
     public class AmalgamatedPositionViewModel : PositionViewModel
     {
@@ -38,15 +40,34 @@
         }
 
         /// <summary>
+        /// True when the open positions of the market cancel each other out, so that the net
+        /// has no side of its own. Set by <see cref="Initialize"/>.
+        /// </summary>
+        public bool IsNetFlat { get; private set; }
+
+        /// <summary>
+        /// True when the form has switched to the side of the net because it is opposite to that
+        /// of the position the form was opened from. Never true for a flat net or a knockout
+        /// market. Set by <see cref="Initialize"/>.
+        /// </summary>
+        public bool IsNetOppositeSide { get; private set; }
+
+        /// <summary>
         /// Loads the position as the single-position form does, then replaces amount, side and
         /// price with those of all open positions of the position's market. Knockout forms keep
-        /// the buy side and take the weighted knockout price.
+        /// the buy side and take the weighted knockout price. A flat net leaves the side as loaded.
         /// </summary>
         public override void Initialize(OpenPositionBase position, int? attachedOrderId, decimal? attachedOrderPrice)
         {
             base.Initialize(position, attachedOrderId, attachedOrderPrice);
 
             var amalgamated = _tradingCalculationsService.AmalgamatePositions(PortfolioService.GetOpenPositionByMarketId(position.MarketId), Market);
+            var openedIsBuy = IsBuy;
+            var netIsBuy = amalgamated.NetSum > 0;
+
+            // Set before the form fields, so that anything reacting to those reads current values.
+            IsNetFlat = amalgamated.NetSum == 0;
+            IsNetOppositeSide = !Market.IsKnockout && !IsNetFlat && netIsBuy != openedIsBuy;
 
             Amount = Math.Abs(amalgamated.NetSum);
             if (Market.IsKnockout)
@@ -55,7 +76,11 @@
             }
             else
             {
-                IsBuy = amalgamated.NetSum > 0;
+                if (!IsNetFlat)
+                {
+                    IsBuy = netIsBuy;
+                }
+
                 TriggerPrice = amalgamated.OpenPrice;
             }
         }
